Grids and filters can only show the types of a data source by their text, and a type's code appears only when it has no text. Someone who works from codes can't tell which entry carries which code, and two types with the same text look identical. Let whoever asks for a value list choose whether its entries read as text, as code, or as code followed by text. The stored value must remain the code, and anyone who asks only by data source must get the same list as today.

GetValueListItem turns the types of a data source into list items. Each item carries TYP_Code as its DataValue, and its DisplayText is TYP_Text, or TYP_Code when the text is null or empty. That rule sits directly in the loop and the method takes nothing but the data source name, so a caller has no say in how entries read. The code is in every item, but the user sees it only when the type has no text.

Take a data source with a type of code "BAB" and text "Crack", and another of code "BAC" and text "Crack". Under the present lines both entries read "Crack", and only the invisible DataValue tells them apart. With the combined form they read "BAB - Crack" and "BAC - Crack". With the code form they read "BAB" and "BAC", which suits a narrow column. In all three forms the DataValue is still "BAB" or "BAC", so whatever gets bound or saved does not depend on the choice.

A caller could in principle take the returned list and rewrite each DisplayText itself. That goes wrong because the list is kept in m_valueLists and the same instance goes back to the next caller for that data source. A rewrite made for one grid would turn up in every other place using the same list. The choice has to be made before the list is built, and lists with different labels have to be separate objects.

That is why the store has to change along with the method. Today it is one dictionary from data source name to list. If I only added a parameter, the first call would decide the label for good: a combined list requested first would later be handed to someone expecting plain text. I key the store by label first and by data source second. Gluing the label onto the data source name would also work, but it needs a separator that can never occur in a name, and the nested form avoids that question. Each inner dictionary is created with StringComparer.OrdinalIgnoreCase, so names that differ only in case keep sharing a list within one label.

For the choice itself I use a small enum, ValueListLabel, nested in UserCache, with Text as its first member. A boolean would cover only two forms and would read poorly at the call. A property on the cache would be worse, because the cache of a project database is shared and one form's preference would then change another's lists. The parameter is optional and defaults to Text. Existing callers, such as the filter data provider and the section form's catalogue rules, pass only a data source name, so they compile unchanged and get what they get now. An optional parameter does alter the compiled signature, so assemblies using this method have to be rebuilt with it, which is probably what happens anyway.

The wording of an entry moves into a helper, GetItemLabel, because three forms inside an object initializer would be hard to read. It starts from the present rule, text or else code, and returns exactly that for Text and for any undefined enum value. Code returns the code, falling back to the text if the code is empty, so that an entry is never blank while the type has something to show. CodeAndText joins the two with " - ".

The combined form has two cases that would look silly if handled naively. A type of code "BAB" with an empty text shows "BAB" today; plain joining would give "BAB - ", or "BAB - BAB" once the fallback applies. The helper compares the resolved text with the code and returns it once when they are equal, which also covers a type whose text simply repeats its code. A type without a code shows only its text, with no leading separator.

The rest of the method's behaviour stays. A null data source still yields a new empty list that is not stored, and a name without matching types yields an empty list that is stored, now under the requested label. Asking for the same source under two labels runs the query once for each. I accept that: it happens only when a second form is actually wanted, and it avoids keeping the types themselves in memory as well. The summary of the method says that the text is the display text, which stops being the whole truth, so I reword it and describe the new parameter.

A test should pin down the default first: one argument gives "Crack" for the type above and "BAB" when its text is empty. It should then request the same data source as Text, CodeAndText and Text again, and check that the first and third results are the same instance, still reading "Crack", while the second is a different list reading "BAB - Crack". Finally it should check that DataValue is "BAB" under every label, and that a type whose text is missing or equals its code shows the code only once.

@@ -14,7 +14,8 @@
     {
         private static readonly Dictionary<UserDatabase, UserCache> s_all = new Dictionary<UserDatabase, UserCache>();
 
-        private readonly Dictionary<string, ValueList> m_valueLists = new Dictionary<string, ValueList>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>The value lists made so far, by label and then by data source.</summary>
+        private readonly Dictionary<ValueListLabel, Dictionary<string, ValueList>> m_valueLists = new Dictionary<ValueListLabel, Dictionary<string, ValueList>>();
 
         public UserCache(UserDatabase userDatabase, SystemDatabase systemDatabase)
         {
@@ -27,6 +28,19 @@
         public SystemDatabase SystemDatabase { get; }
 
         protected override DbConnection Connection => UserDatabase?.Connector?.Connection;
+
+        /// <summary>What the entries of a value list show; their value is the code in any case.</summary>
+        public enum ValueListLabel
+        {
+            /// <summary>The text, or the code of a type without a text.</summary>
+            Text,
+
+            /// <summary>The code, or the text of a type without a code.</summary>
+            Code,
+
+            /// <summary>The code followed by the text.</summary>
+            CodeAndText
+        }
 
         /// <summary>The cache of each project database (made on first use).</summary>
         public static Registry All { get; } = new Registry();
@@ -57,6 +71,22 @@
             lock (s_all) s_all[UserDatabase] = this;
         }
 
+        /// <summary>What a type shows in a value list. Code and text are not repeated when they are the same.</summary>
+        private static string GetItemLabel(TYPE type, ValueListLabel label)
+        {
+            string code = type.TYP_Code;
+            string text = string.IsNullOrEmpty(type.TYP_Text) ? code : type.TYP_Text;
+            switch (label)
+            {
+                case ValueListLabel.Code:
+                    return string.IsNullOrEmpty(code) ? text : code;
+                case ValueListLabel.CodeAndText:
+                    return string.IsNullOrEmpty(code) || text == code ? text : code + " - " + text;
+                default:
+                    return text;
+            }
+        }
+
         /// <summary>The columns of a template of the project.</summary>
         public USRCOL[] GetTemplateUSRCOL(Guid templatePk)
         {
@@ -66,20 +96,28 @@
 
         /// <summary>
         /// The value list of a data source: the types (system database) whose description names the
-        /// data source, code as value and text as display text. Empty when there are none.
+        /// data source, code as value and the label as display text. Empty when there are none.
         /// </summary>
-        public ValueList GetValueListItem(string dataSource)
+        /// <param name="dataSource">The name of the data source.</param>
+        /// <param name="label">What the entries show. Each label has a list of its own.</param>
+        public ValueList GetValueListItem(string dataSource, ValueListLabel label = ValueListLabel.Text)
         {
+            Dictionary<string, ValueList> lists;
+            if (!m_valueLists.TryGetValue(label, out lists))
+            {
+                lists = new Dictionary<string, ValueList>(StringComparer.OrdinalIgnoreCase);
+                m_valueLists[label] = lists;
+            }
             ValueList list;
-            if (dataSource != null && m_valueLists.TryGetValue(dataSource, out list)) return list;
+            if (dataSource != null && lists.TryGetValue(dataSource, out list)) return list;
             list = new ValueList();
             SystemDatabase sys = SystemDatabase ?? Common.Application.Environment.SystemDatabase;
             if (sys != null && !string.IsNullOrEmpty(dataSource))
             {
                 foreach (TYPE t in sys.Entity.TYPE.Where(t => t.TYP_Description == dataSource).ToList())
-                    list.ValueListItems.Add(new ValueListItem { DataValue = t.TYP_Code, DisplayText = string.IsNullOrEmpty(t.TYP_Text) ? t.TYP_Code : t.TYP_Text });
+                    list.ValueListItems.Add(new ValueListItem { DataValue = t.TYP_Code, DisplayText = GetItemLabel(t, label) });
             }
-            if (dataSource != null) m_valueLists[dataSource] = list;
+            if (dataSource != null) lists[dataSource] = list;
             return list;
         }
     }
